Printing a help file is all or nothing. The print dialog offers neither the selected text nor a range of pages, and the printer and number of copies picked there never reach the print job.

Let users print just the selection (when there is one) or just the pages they ask for, and honour the chosen printer and copies. These should stay in force for later prints and previews; the range should not: each print starts at the whole text, and preview always shows it all. If the requested pages lie past the end, print nothing and beep.

The print button opens printDialog1 and, on OK, calls printDocument1.Print(). Nothing passes between the two. The dialog's setup only turns on UseEXDialog; no document is attached, so the dialog works on printer settings of its own, and printDocument1 prints with whatever settings it already had.

That means the dialog is close to decorative. If I pick a second printer or ask for two copies, the job still goes out once with the document's own settings. The page-setup and preview dialogs have the same printDocument1 attached, so the print dialog is the odd one out, and any range option I add would be ignored in the same way unless I attach the document first.

The second half of the need is the range itself. AllowSelection and AllowSomePages are both false by default, so the dialog cannot offer either choice. Even if it could, the handlers would not act on it: BeginPrint always puts _checkPrint at 0, and PrintPage always passes richTextBoxPrint1.TextLength as the end and keeps asking for pages until it gets there.

The existing page loop is a good base, because richTextBoxPrint1.Print already takes a start and an end offset. So I express every range as a pair of character offsets, _printStart and _printEnd, with -1 for the end meaning the end of the text. BeginPrint starts from _printStart, PrintPage stops at the end offset, and the loop keeps its shape.

A selection maps onto that pair directly: SelectionStart, and SelectionStart plus SelectionLength. I cap the end at TextLength, since a select-all in a rich text control may count the closing paragraph mark. If the end were one past the text, the offset coming back could stop short of it for ever and HasMorePages would never become false.

Pages are harder, because a page has no offset until the text has been laid out. Skipping inside PrintPage looks tempting, but Print draws on the page it is given, so calling it for an unwanted page would put that page's text on paper. I would need a separate way of measuring, and I don't want to assume the text box offers one.

What I can rely on is the route the preview takes. If I swap a PreviewPrintController into printDocument1 for one run, the same handlers lay out the whole text without sending anything to the printer, and PrintPage can note the offset at which each page ends. Afterwards I restore the previous controller in a finally block, so a failing run cannot leave the document stuck in preview mode. The page images from that run are of no use, so I dispose of them.

This run has to come after the dialog closes. Page breaks depend on the printer and its paper, and the user may have just changed both. Measuring beforehand would let me give the dialog a true maximum page, but for the wrong printer in exactly the case I am fixing, and it would cost a full layout on every print. As it stands, only a page range pays for the extra pass, and it shows the wait cursor meanwhile.

Take a text of 5000 characters where Print returns 1800, 3600 and 5000. Today every confirmed print starts at 0 and gives all three pages. With the new code, asking for page 2 records those three page ends, sets _printStart to 1800 and _printEnd to 3600, and the real run prints one page: Print returns 3600, which is not below the end, so HasMorePages is false. Asking for pages 2 to 9 clamps the last page to 3 and prints from 1800 to 5000.

For a selection, take 300 characters starting at 2000 in the same text. Today the selection plays no part and the job is again three pages. With the new code the offsets are 2000 and 2300, no measuring run happens, and the output is a single page, assuming that much text fits on one. With nothing selected, AllowSelection is false and the dialog cannot offer the choice at all.

Asking for pages 7 to 8 of that three-page text leaves nothing to print. Falling back to the whole text would waste paper on something the user did not ask for, and a message would need new translated wording. I make a system beep instead and send no job. A range typed backwards, such as 3 to 2, is simply read as 2 to 3.

The offsets must not outlive the job. The preview shares BeginPrint and PrintPage, so leftover values would make it show only a fragment. I reset them in a finally block in the click handler, which also covers a printer that fails halfway. Before the dialog opens I also put PrintRange back to AllPages, so an earlier choice of selection does not linger when nothing is selected any more. MinimumPage, FromPage and ToPage are all set to 1, which keeps the starting values within the limits the dialog checks.

One visible consequence of attaching the document is that printer and copies now stay with it. A later preview is laid out for the last printer chosen, and printing from the preview window uses that printer and copy count too. I think that is what people expect from a shared document, and page setup already behaves this way. The program opens this control by type through its document container with an array of parameters, and neither constructor changes, so those calls are unaffected.

Tests should pin the offsets. With page ends of 1800, 3600 and 5000, page 2 must give 1800 to 3600, pages 2 to 9 must give 1800 to 5000, and pages 7 to 8 must give no job. A preview right after a partial print must cover the whole text again, and the controller must be the original one even when the measuring run throws. By hand, I would check on a real printer that the measured breaks match the printed ones, and that a selection ending in mid-line finishes cleanly.

@@ -2,14 +2,18 @@
  * Shows a help file in RTF form in a printable rich text box, with print, preview and page-setup
  * buttons. The file name is set at construction. The file is loaded on the first paint of the tool
  * strip and looked up for the current culture. All three buttons share one print document.
- * BeginPrint resets a character offset, and each PrintPage prints from that offset and asks for
- * another page until the whole text has been printed.
+ * The print dialog can limit a print to the selected text or to a range of pages; either choice is
+ * turned into a start and an end character offset. BeginPrint goes to the start offset, and each
+ * PrintPage prints from the current offset and asks for another page until the end is reached.
+ * Preview always covers the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Dratara.Windows.Forms;
 using Dratara.TimeAndAttendance.Properties;
@@ -53,6 +57,18 @@
         /// The offset of the next character to print, carried from one page to the next.
         /// </summary>
         private int _checkPrint;
+        /// <summary>
+        /// The offset of the first character of the print job.
+        /// </summary>
+        private int _printStart = 0;
+        /// <summary>
+        /// The offset just after the last character of the print job; -1 means the end of the text.
+        /// </summary>
+        private int _printEnd = -1;
+        /// <summary>
+        /// The offset at which each page of the latest print, preview or measuring run ended.
+        /// </summary>
+        private readonly List<int> _pageEnds = new List<int>();
         private PageSetupDialog pageSetupDialog1;
         private PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
@@ -118,6 +134,72 @@
             }
         }
 
+        /// <summary>
+        /// Turns the range chosen in the print dialog into character offsets.
+        /// </summary>
+        /// <returns>false if the chosen range holds nothing to print</returns>
+        private bool FindPrintRange()
+        {
+            PrinterSettings settings = printDialog1.PrinterSettings;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    _printStart = richTextBoxPrint1.SelectionStart;
+                    // The selection may count the closing paragraph mark, which is not part of
+                    // the text length and would never be reached.
+                    _printEnd = Math.Min(_printStart + richTextBoxPrint1.SelectionLength,
+                        richTextBoxPrint1.TextLength);
+                    return true;
+                case PrintRange.SomePages:
+                    return FindPageRange(settings.FromPage, settings.ToPage);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a range of pages into character offsets.
+        /// </summary>
+        /// <param name="fromPage">First page, counted from 1</param>
+        /// <param name="toPage">Last page, inclusive</param>
+        /// <returns>false if the text has none of these pages</returns>
+        private bool FindPageRange(int fromPage, int toPage)
+        {
+            MeasurePages();
+            int first = Math.Max(1, Math.Min(fromPage, toPage));
+            int last = Math.Min(_pageEnds.Count, Math.Max(fromPage, toPage));
+            if (first > last) return false;
+            // A page starts where the one before it ended. For example, with page ends of 1800,
+            // 3600 and 5000, page 2 runs from 1800 to 3600.
+            _printStart = first == 1 ? 0 : _pageEnds[first - 2];
+            _printEnd = _pageEnds[last - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the whole text for the current printer without printing it, so that
+        /// PrintPage records where each page ends.
+        /// </summary>
+        private void MeasurePages()
+        {
+            PrintController controller = printDocument1.PrintController;
+            PreviewPrintController measuring = new PreviewPrintController();
+            MainForm.SetWaitCursor(true);
+            try
+            {
+                printDocument1.PrintController = measuring;
+                printDocument1.Print();
+                // Only the page ends are needed, not the page images.
+                foreach (PreviewPageInfo page in measuring.GetPreviewPageInfo())
+                    page.Image.Dispose();
+            }
+            finally
+            {
+                printDocument1.PrintController = controller;
+                MainForm.SetWaitCursor(false);
+            }
+        }
+
         private void Infos_Resize(object sender, EventArgs e)
         {
             this.Refresh();
@@ -135,9 +217,28 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // The dialog always opens on the whole text, whatever was chosen the last time.
+            PrinterSettings settings = printDialog1.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            printDialog1.AllowSelection = richTextBoxPrint1.SelectionLength > 0;
             // Prints only when the user confirms the dialog.
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-                printDocument1.Print();
+            if (printDialog1.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                if (FindPrintRange())
+                    printDocument1.Print();
+                else
+                    SystemSounds.Beep.Play();
+            }
+            finally
+            {
+                // Preview shares the print handlers and must cover the whole text again.
+                _printStart = 0;
+                _printEnd = -1;
+            }
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -154,17 +255,21 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Resetting here makes every print or preview job start at the first character.
-            _checkPrint = 0;
+            // Resetting here makes every job start at the first character of its range, which is
+            // the first character of the text unless the print dialog limited it.
+            _checkPrint = _printStart;
+            _pageEnds.Clear();
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            int printEnd = _printEnd < 0 ? richTextBoxPrint1.TextLength : _printEnd;
             // The returned offset becomes the next page's start. For example, with 5000
             // characters, returns of 1800, 3600 and then 5000 give three pages, and the last one
             // sets HasMorePages to false.
-            _checkPrint = richTextBoxPrint1.Print(_checkPrint, richTextBoxPrint1.TextLength, e);
-            if (_checkPrint < richTextBoxPrint1.TextLength)
+            _checkPrint = richTextBoxPrint1.Print(_checkPrint, printEnd, e);
+            _pageEnds.Add(_checkPrint);
+            if (_checkPrint < printEnd)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
@@ -267,6 +372,8 @@
             // 
             // printDialog1
             // 
+            this.printDialog1.AllowSomePages = true;
+            this.printDialog1.Document = this.printDocument1;
             this.printDialog1.UseEXDialog = true;
             // 
             // richTextBoxPrint1
